A file name built by Format does not always read back as the same target, version and type. The dash scheme takes the target from the first part and the version from the third. The type comes from a keyword found anywhere in the name. So a target or version that contains a dash gets cut short. A target that merely contains a keyword, as score contains core, changes the provider type.

Bundle export names its files through Format, so a part that is exported and read back in can return wrong. The goal is for every Format-shaped name to read back exactly as written. Names in the data scheme, and dash names that carry none of Format's type words, should behave as they do today.

Format joins target, type word and version with dashes and appends the extension. Reading such a name back is spread over three functions. GetTargetFromName splits the bare name on '-' and takes the first part. GetVersionFromName splits it the same way and takes the third part, or keeps 0.0.0.0 when there are fewer than three. GetBaseType(string) ignores the parts completely. It lowercases the whole name and runs a chain of Contains tests: core, code, source, app, dsp, wave, pack, bundle. The first hit wins.

The three functions therefore never agree on where the type word sits. They only work when the target and version are single dash-free tokens and the target contains none of the eight keywords. Nothing in Format enforces either condition.

The data-scheme branch already produces targets like "2050 core". The bundle provider writes its exported parts under Format names and elsewhere resolves files with GetFullType. A name that does not survive this round trip is a real hazard.

Two examples show the problem. Take my-radio-dsp-2.0-rc1.bin, which Format produces for target my-radio, LegacyDSP and version 2.0-rc1. Today the target comes out as "my" and the version as "dsp". The base type is DSP only because no earlier keyword happens to appear.

Take score-source-1.0.bin, which Format produces for target score and LegacySource. The Contains chain finds "core" inside "score" first and returns Core. GetProviderType then maps Core to LegacyCore for a .bin. LegacyBinaryProvider receives a PType that claims to be a core image when it is a source image.

The fix is to read a Format-shaped name by locating its type word as a whole part and splitting around it. Everything before the type part, joined again with dashes, is the target. Everything after it, joined the same way, is the version.

The set of words is exactly what GetNameFromType returns: core, dsp, pack, source, wave, bundle and unknown. Each word maps to the base type that the keyword chain would give it, and unknown maps to Unknown. The words code and app are left out on purpose. Format never writes them, and names such as dsp-app must stay Source. Under the new rule dsp-app has parts dsp and app. The first part is never examined as a type, and app is not a type word, so the name falls back to the old rules and is still Source.

Even with whole parts, a name can hold more than one type word. That happens when the target itself is, or contains, a word such as core between dashes. I take the last match rather than the first. Versions are dotted numbers with an occasional suffix, while targets are free text and far more likely to hold a type word. The loop stops before index 0 because the first part is always the target.

Under this rule score-source-1.0 gives target score, Source and version 1.0. my-radio-dsp-2.0-rc1 gives my-radio, DSP and 2.0-rc1. Both now match what Format was given.

When no part after the first is a type word, nothing changes: first part as target, third part as version, keyword chain for the base type. When the type part is the last one, the version stays 0.0.0.0, as the old length check gives for two-part names. So radio-dsp-3.1, abc-core-1.2, x.cpk and x.bdl all resolve exactly as they do now.

I considered smaller fixes. I could take the version as "everything from the third part on", or test the second part with the keyword chain instead of the whole name. Each of those fixes one symptom and breaks another: a dashed target would still shift every later index. Splitting around one located part is the only approach that handles dashes on both sides.

I also considered one combined parse for all three values. I rejected it because GetBaseType(string) is internal and probably called from elsewhere in the assembly, and it must never throw. The data-scheme target code can throw on a name whose ')' comes before '('. Keeping the split in a shared helper lets each function take only its own part and keep its current failure behaviour.

Names containing "data" keep the underscore scheme in all three functions, including GetBaseType, which now checks for "data" before trying the split. The case-sensitive check is the same one the version and target functions already use. The keyword chain moves unchanged into its own helper so GetBaseType can fall back to it. Its comment needs correcting: a name holding both core and source is no longer always Core. coresource-1.0 has no whole type part and still is, but core-source-1.0 now reads as Source.

One behaviour change is intended and worth stating. A .bin whose type part is unknown, such as score-unknown-1.0.bin, now gets base type Unknown from the name instead of Core from "score". GetProviderType then opens the file and sniffs the header, which is what Format's "unknown" was meant to convey.

The file header comment and the comment inside Format both describe the dash scheme, so they need the new reading. The GetNameFromType summary should say that its words are matched back, so both lists change together.

Tests should pin the round trip: Format output with a dashed target and a dashed version reads back unchanged, and score-source-1.0.bin yields LegacySource. They should also confirm the unchanged cases: dsp-app is still Source, coresource-1.0 is still Core, data-scheme names keep their "2050 …" targets and dotted versions, and radio-dsp-3.1.bin still gives radio, 3.1 and LegacyDSP.

@@ -3,7 +3,10 @@
  * image it holds, and builds the matching FileProvider. GetFullType gathers version, target and
  * base type from the name and passes them with the derived ProviderType into a PType; Create then
  * picks the provider class by extension alone. Two naming schemes are read: names containing data
- * with '_' separated parts, and names of the form target-type-version that Format produces.
+ * with '_' separated parts, and names of the form target-type-version that Format produces. In the
+ * second scheme the type is the last part after the first that is exactly one of the words Format
+ * writes, so a target or version that itself holds dashes or type words still reads back as Format
+ * wrote it; names without such a part fall back to the first-part, third-part and keyword rules.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// SDR and legacy types share the words core and source, so Format gives the same name part
-        /// for both.
+        /// for both. Every word returned here is also matched back as a whole name part by
+        /// TryGetBaseTypeFromWord, so the two lists have to change together.
         /// </summary>
         private static string GetNameFromType(ProviderType type)
         {
@@ -86,12 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Matches one whole dash-separated name part against the words GetNameFromType writes and
+        /// gives the base type the keyword tests would give that word; unknown matches with
+        /// ProviderBaseType.Unknown. Words Format never writes, such as code and app, do not match.
+        /// </summary>
+        private static bool TryGetBaseTypeFromWord(string word, out ProviderBaseType baseType)
+        {
+            switch (word.ToLower().Trim())
+            {
+                case "core": baseType = ProviderBaseType.Core; return true;
+                case "dsp": baseType = ProviderBaseType.DSP; return true;
+                case "pack": baseType = ProviderBaseType.Pack; return true;
+                case "source": baseType = ProviderBaseType.Source; return true;
+                case "wave": baseType = ProviderBaseType.Wave; return true;
+                case "bundle": baseType = ProviderBaseType.Bundle; return true;
+                case "unknown": baseType = ProviderBaseType.Unknown; return true;
+                default: baseType = ProviderBaseType.Unknown; return false;
+            }
+        }
+
         public static string Format(PType type)
         {
             // Builds target-type-version plus extension, the dash form that GetTargetFromName and
-            // GetVersionFromName split back; e.g. target abc, LegacyCore, version 1.2 and .bin
-            // give abc-core-1.2.bin.
+            // GetVersionFromName split back around the type word; e.g. target abc, LegacyCore,
+            // version 1.2 and .bin give abc-core-1.2.bin, and target my-radio, LegacyDSP and
+            // version 2.0-rc1 give my-radio-dsp-2.0-rc1.bin, which reads back unchanged.
             return type.Target + "-" + GetNameFromType(type.Type) + "-" + type.Version + type.Extension;
+        }
+
+        /// <summary>
+        /// Splits a dash-scheme name around its type part, the last part after the first that is
+        /// exactly one of the words GetNameFromType writes. Everything before it is the target and
+        /// everything after it the version, both joined again with dashes, so my-radio-dsp-2.0-rc1
+        /// gives my-radio, DSP and 2.0-rc1. Returns false, with empty target and version, when no
+        /// such part exists; the version is empty when the type part is the last one.
+        /// </summary>
+        private static bool TrySplitDashName(string name, out string target, out ProviderBaseType baseType, out string version)
+        {
+            target = "";
+            version = "";
+            baseType = ProviderBaseType.Unknown;
+            string[] segs = name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last match is taken because a target is far more likely than a version to hold
+            // a type word of its own; the first part is never the type, as it is always the target.
+            for (int i = segs.Length - 1; i > 0; i--)
+            {
+                ProviderBaseType found;
+                if (TryGetBaseTypeFromWord(segs[i], out found))
+                {
+                    baseType = found;
+                    target = string.Join("-", segs, 0, i);
+                    if (i + 1 < segs.Length)
+                    {
+                        version = string.Join("-", segs, i + 1, segs.Length - i - 1);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ProviderType GetProviderType(string file, ProviderBaseType bt)
@@ -197,9 +254,21 @@
             else
             {
                 string[] segs = name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                // Dash-scheme names need at least three parts; abc-core-1.2 gives 1.2, while fewer
-                // parts keep 0.0.0.0.
-                if (segs.Length > 2)
+                // A name with a whole type part takes everything after it as the version, dashes
+                // included: abc-core-1.2 gives 1.2 and abc-core-1.2-rc1 gives 1.2-rc1, while a
+                // type part at the end keeps 0.0.0.0. Other names need at least three parts and
+                // take the third; fewer parts keep 0.0.0.0.
+                string target;
+                string rest;
+                ProviderBaseType baseType;
+                if (TrySplitDashName(name, out target, out baseType, out rest))
+                {
+                    if (rest != "")
+                    {
+                        version = rest;
+                    }
+                }
+                else if (segs.Length > 2)
                 {
                     version = segs[2];
                 }
@@ -228,7 +297,16 @@
             else
             {
                 string[] segs = name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (segs.Length > 0)
+                // A name with a whole type part takes everything before it as the target, so
+                // my-radio-dsp-2.0 gives my-radio; other names take the first part.
+                string parsed;
+                string version;
+                ProviderBaseType baseType;
+                if (TrySplitDashName(name, out parsed, out baseType, out version))
+                {
+                    target = parsed;
+                }
+                else if (segs.Length > 0)
                 {
                     target = segs[0];
                 }
@@ -270,10 +348,29 @@
 
         static internal ProviderBaseType GetBaseType(string file)
         {
-            string name = Path.GetFileNameWithoutExtension(file).ToLower().Trim();
+            string name = Path.GetFileNameWithoutExtension(file);
+            // A dash-scheme name with a whole type part is read by that part alone, so a target
+            // or version that merely contains a keyword cannot change the answer: score-source-1.0
+            // is Source although score holds core. Names containing data never take this path.
+            if (!name.Contains("data"))
+            {
+                string target;
+                string version;
+                ProviderBaseType split;
+                if (TrySplitDashName(name, out target, out split, out version))
+                {
+                    return split;
+                }
+            }
+            return GetBaseTypeFromKeywords(name);
+        }
+
+        private static ProviderBaseType GetBaseTypeFromKeywords(string name)
+        {
+            name = name.ToLower().Trim();
             ProviderBaseType baseType = ProviderBaseType.Unknown;
-            // Tests run in order and the first word found wins, so dsp-app is Source because app
-            // is tested before dsp, and a name with both core and source is Core.
+            // Without a whole type part the tests run in order and the first word found wins, so
+            // dsp-app is Source because app is tested before dsp, and coresource-1.0 is Core.
             if (name.Contains("core"))
                 baseType = ProviderBaseType.Core;
             else if (name.Contains("code"))
